An allow or deny list entry can only be written as a start and end address, or as one address. Networks are usually known in slash notation, such as 10.1.0.0/16, and an entry with that text as its start and an empty end is accepted but matches no address at all. We want such an entry to cover every IPv4 address in the subnet, for both list types. Subnet entries already stored will start to take effect. Malformed subnets should still match nothing, and existing address and range entries must behave as they do today.

InRange turns the caller's address and both ends of the entry into numbers through ToNumber and compares them. When IPEnd is empty it uses IPStart for both ends, so the entry means one address. ToNumber gives -1 for anything IPAddress.TryParse refuses, and text with a slash in it is refused. An entry whose IPStart is 10.1.0.0/16 therefore has start and end both at -1, and the start >= 0 test makes InRange false for every caller.

That failure is silent, which makes it awkward. The rule documented on ValidateIPAccess is that a user with whitelist entries must fall inside one of them. Someone who enters an office network in slash notation as the only whitelist entry gets a user who cannot connect from that office. The same text in a blacklist entry has no effect. The person maintaining the list has to work out the first and last address by hand, which is easy to get wrong for prefixes that do not end on a whole byte.

I want the subnet to become just another way of stating a start and an end. The comparison in InRange is sound as it is; only the way the bounds are obtained is too narrow. So I separate that step: InRange asks for the bounds of the entry and compares, and the bounds come either from the two address fields or from a subnet. ValidateIPAccess needs no different logic, because both list types already go through InRange. Expanding subnets into start and end when an entry is saved would be the other route, but it would leave stored subnet entries dead and lose the form the person typed.

Teaching ToNumber itself about the slash would be wrong, since it returns one number and a subnet needs two. It also parses the connecting address, where a slash has no meaning and should keep giving -1. I leave its parsing alone and reuse it for the part before the slash, so subnets inherit its trimming and its IPv4-only rule. An IPv6 subnet such as fe80::/10 still matches nothing.

The subnet form is read only when IPEnd is empty. If both fields are filled, the entry states an explicit range, and a slash in IPStart beside a filled IPEnd has no clear meaning. Today that combination gives a start of -1 and no match, and it stays that way. Ordinary ranges and single addresses take the same path through ToNumber as before and get the same bounds.

For an example, take IPStart 10.1.37.9/16 with IPEnd empty and a connection from 10.1.200.4. The connecting address is 167888900. Under the present lines start and end are both -1, so the result is false. Under the new ones the prefix 16 gives a block of 65536 addresses, and rounding 10.1.37.9 down to a multiple of that gives 167837696, which is 10.1.0.0. The end is 167903231, which is 10.1.255.255, so the result is true. A connection from 10.2.0.1 is 167903233, just past the end, and is false both before and after.

That example also settles what to do with host bits in the address. I round down to the network start instead of rejecting the entry, because people often write their own address followed by the prefix and the intended network is unambiguous. The block size is computed as a long, so a prefix of 0 gives 4294967296 without overflow and covers all of IPv4, while 32 gives a block of 1 and so a single address. One inherited quirk is that IPAddress.TryParse accepts shortened IPv4 text, so 10/8 is read as 0.0.0.10 with a prefix of 8; the address should be written in full.

The prefix has to be strict. I parse it with NumberStyles.None and the invariant culture, which admits digits only, so a sign is refused and there is no need to test for a negative value. Anything above 32 is refused too. An empty prefix, 10.1.0.0/33 or a second slash all leave the entry matching nothing, as now. This needs System.Globalization among the imports, and the descriptions at the top and on ValidateIPAccess should mention the new form.

Tests should pin the first and last address of a subnet and the neighbours just outside, host bits in the address, prefixes 0 and 32, the malformed prefixes, and a slash together with a filled IPEnd. They should also cover a plain range and a single address, to hold existing behaviour. It still has to be checked that the IPStart column and whatever form edits it have room for the longest text, 18 characters for 255.255.255.255/32.

@@ -3,10 +3,12 @@
  * from a given IP. ValidateIPAccess gets the user's non-forbidden entries of one list type through
  * FindByUser. If the user has any whitelist entries, the IP must fall inside one of them;
  * otherwise it must fall outside every blacklist entry. InRange and ToNumber compare addresses as
- * 32-bit numbers, so only IPv4 text can match.
+ * 32-bit numbers, so only IPv4 text can match. An entry is a start and an end address, a single
+ * address, or a subnet such as 10.1.0.0/16 written in IPStart with IPEnd left empty.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using MELNEMEX.Security.Entity;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// 有白名单时 IP 必须落在某个白名单段内；否则不得落在任何黑名单段内
+        /// 有白名单时 IP 必须落在某个白名单段内；否则不得落在任何黑名单段内。
+        /// 名单段可为起止地址、单个地址，或写在 IPStart 中的网段（如 10.1.0.0/16，IPEnd 留空）
         /// </summary>
         public bool ValidateIPAccess(string ipAddress, int userId)
         {
@@ -62,9 +65,24 @@
 
         private static bool InRange(string ip, BlackIPInfo range)
         {
+            long value = ToNumber(ip), start, end;
+            return value >= 0 && TryGetBounds(range, out start, out end) && value >= start && value <= end;
+        }
+
+        /// <summary>
+        /// 取名单段的起止地址；无法识别时返回 false，该名单不匹配任何 IP
+        /// </summary>
+        private static bool TryGetBounds(BlackIPInfo range, out long start, out long end)
+        {
+            bool startOnly = string.IsNullOrEmpty(range.IPEnd);
+            // With IPEnd filled the entry is an explicit range, so a slash is only read without it.
+            if (startOnly && range.IPStart != null && range.IPStart.IndexOf('/') >= 0)
+                return TryGetSubnet(range.IPStart, out start, out end);
+
+            start = ToNumber(range.IPStart);
             // An empty IPEnd turns the entry into a single-address range.
-            long value = ToNumber(ip), start = ToNumber(range.IPStart), end = ToNumber(string.IsNullOrEmpty(range.IPEnd) ? range.IPStart : range.IPEnd);
-            return value >= 0 && start >= 0 && end >= 0 && value >= start && value <= end;
+            end = startOnly ? start : ToNumber(range.IPEnd);
+            return start >= 0 && end >= 0;
         }
 
         private static long ToNumber(string ip)
@@ -75,5 +93,24 @@
             byte[] b = address.GetAddressBytes();
             return ((long)b[0] << 24) | ((long)b[1] << 16) | ((long)b[2] << 8) | b[3];
         }
+
+        /// <summary>
+        /// 解析网段写法（地址/前缀长度），得到网段的首末地址
+        /// </summary>
+        private static bool TryGetSubnet(string text, out long start, out long end)
+        {
+            start = end = -1;
+            int slash = text.IndexOf('/'), prefix;
+            long address = ToNumber(text.Substring(0, slash));
+            if (address < 0) return false;
+            // NumberStyles.None admits digits only, so the prefix cannot be negative.
+            if (!int.TryParse(text.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out prefix) || prefix > 32) return false;
+
+            long size = 1L << (32 - prefix);
+            // Host bits are dropped: 10.1.37.9/16 means the same subnet as 10.1.0.0/16.
+            start = address - address % size;
+            end = start + size - 1;
+            return true;
+        }
     }
 }
